Lua scripts cannot reach three members of UnityEngine.Time through the global Time table: fixedUnscaledTime, fixedUnscaledDeltaTime and maximumParticleDeltaTime. A script that slows the game down can therefore not ask, from ordinary frame code, how much real time the physics steps cover, and it can cap the frame delta but not the particle delta.

Make all three readable from Lua, and make maximumParticleDeltaTime writable too, under their Unity names and with the same conventions as the existing properties. Projects on Unity versions older than 2017.1 must keep compiling and simply not have these entries.

The binding works by pairs: a static callback that pushes or reads one value, and an entry in the table that Register fills, keyed by the accessor name such as get_unscaledDeltaTime or set_maximumDeltaTime. A Time property exists for Lua only if both halves are there. For fixedUnscaledTime, fixedUnscaledDeltaTime and maximumParticleDeltaTime neither half exists, so a script has no route to them, however the lookup is done on the Lua side.

The gap matters most when timeScale is not 1. Take a fixedDeltaTime of 0.02 and a timeScale of 0.5. Lua can read 0.02 as the step, but each step then covers about 0.04 seconds of real time, and that second figure is what fixedUnscaledDeltaTime reports. Today a script asking for it finds no get_fixedUnscaledDeltaTime in the table, which probably ends in nil or an error, depending on how createcstable treats an unknown key. With the new entry it receives roughly 0.04 as a Lua number.

One could argue that unscaledDeltaTime already covers this. Unity does return the fixed-step value from it when it is read inside FixedUpdate, but anywhere else it gives the frame interval. A script running from a normal update therefore cannot get the fixed-step figure through the existing getter. Dividing fixedDeltaTime by timeScale in Lua is no good substitute either, since it breaks down at a scale of 0 and ignores a scale that changed between steps.

maximumParticleDeltaTime is the natural neighbour of maximumDeltaTime. Unity uses it to split a long particle update into smaller ones, and it is a tuning value a script may want to change at run time, so it needs both a getter and a setter. The other two are read-only in Unity, so they get getters only; there is nothing a setter could assign.

I follow the existing callback shape exactly. Getters call lua_pushnumber and return 1. The setter reads stack slot 1 with lua_tonumber, narrows to System.Single, assigns and returns 0, just as set_maximumDeltaTime does. That means a missing or non-numeric argument is assigned as 0, which is the convention of the neighbouring setter. Making this one setter stricter would only give scripts two behaviours to remember within the same table, so I keep it the same.

The real constraint is the engine version. These members are newer than the ones bound around them, and a direct reference to a property the engine assembly lacks is a compile error, not something that can be tested at run time. I wrap the callbacks in UNITY_2017_1_OR_NEWER, a symbol Unity defines itself, and 2017.1 is a floor at which all three are available. Some of them may exist slightly earlier, but one shared floor is easier to reason about than a separate condition for each property. Reflection would avoid the conditional, yet it would cost a lookup per read and look like nothing else in the class.

The registrations need the same guard as the callbacks. If only the callbacks were conditional, an older project would fail in Register on a name that does not exist; if only the registrations were, it would fail in the callback bodies. With both conditional, an older engine builds the table it builds now, and the three names are simply absent. I add a sentence to the header comment so that a script author who finds them missing knows why.

Stack discipline in Register is unaffected. Each new entry is one lua_pushstdcallcfunction followed by one lua_setfield at index -2, so the function is popped into the table and the table is back on top before the next entry, whether or not the guarded block is compiled. I place each group straight after its nearest relative, the unscaled delta and the maximum delta, so that callbacks and registrations keep the same relative order.

Precision deserves a word, because it decides how a check should compare values. If Lua assigns 0.02 to maximumParticleDeltaTime, the narrowing to Single stores about 0.01999999955, and that is what comes back after widening to double. An exact comparison with 0.02 would therefore fail even though the binding is right, whereas 0.03125 is exactly representable in both types and should round-trip unchanged. The existing maximumDeltaTime pair goes through the same conversion, so this is nothing new for scripts.

A test on a 2017.1 or later editor should confirm that the three getters and the one setter are present as functions in mtTime, that setting maximumParticleDeltaTime to 0.03125 from Lua changes the Unity property and reads back as the same number, and that with timeScale at 0.5 the fixed unscaled delta settles near twice fixedDeltaTime after a few physics steps. It is also worth compiling once on an older engine, if the project still supports one, because that is the only thing that exercises the other side of the guard.

@@ -4,6 +4,9 @@
  * these callbacks read an instance or run a null check. Register builds the callback table and the
  * globals mtTime and mtpTime. SetMtLink, run afterwards, reads mtTime and builds the global Time
  * table through createcstable without giving mtTime a parent metatable.
+ *
+ * fixedUnscaledTime, fixedUnscaledDeltaTime and maximumParticleDeltaTime are bound only on Unity
+ * 2017.1 or newer. On older versions their callbacks and table entries do not exist.
  */
 using UnityEngine;
 using System;
@@ -68,6 +71,27 @@
             return 1;
         }
 
+#if UNITY_2017_1_OR_NEWER
+		/// <summary>
+		/// Real time at the start of the last fixed step. Unlike unscaledTime, it refers to the fixed
+		/// step even when read from a normal frame update.
+		/// </summary>
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_fixedUnscaledTime(System.IntPtr L)
+        {
+            LuaDLL.lua_pushnumber(L,UnityEngine.Time.fixedUnscaledTime);
+            return 1;
+        }
+
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_fixedUnscaledDeltaTime(System.IntPtr L)
+        {
+            // Real time covered by one fixed step; differs from fixedDeltaTime when timeScale is not 1.
+            LuaDLL.lua_pushnumber(L,UnityEngine.Time.fixedUnscaledDeltaTime);
+            return 1;
+        }
+#endif
+
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_fixedDeltaTime(System.IntPtr L)
         {
@@ -102,6 +126,26 @@
             UnityEngine.Time.maximumDeltaTime = v;
             return 0;
         }
+
+#if UNITY_2017_1_OR_NEWER
+		/// <summary>
+		/// Longest step of a single particle update; Unity splits longer frames into several updates.
+		/// </summary>
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_maximumParticleDeltaTime(System.IntPtr L)
+        {
+            LuaDLL.lua_pushnumber(L,UnityEngine.Time.maximumParticleDeltaTime);
+            return 1;
+        }
+
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int set_maximumParticleDeltaTime(System.IntPtr L)
+        {
+            System.Single v = (System.Single)LuaDLL.lua_tonumber(L,1);
+            UnityEngine.Time.maximumParticleDeltaTime = v;
+            return 0;
+        }
+#endif
 
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_smoothDeltaTime(System.IntPtr L)
@@ -188,6 +232,12 @@
 			LuaDLL.lua_setfield(L, -2, "get_unscaledTime");
 			LuaDLL.lua_pushstdcallcfunction(L, get_unscaledDeltaTime);
 			LuaDLL.lua_setfield(L, -2, "get_unscaledDeltaTime");
+#if UNITY_2017_1_OR_NEWER
+			LuaDLL.lua_pushstdcallcfunction(L, get_fixedUnscaledTime);
+			LuaDLL.lua_setfield(L, -2, "get_fixedUnscaledTime");
+			LuaDLL.lua_pushstdcallcfunction(L, get_fixedUnscaledDeltaTime);
+			LuaDLL.lua_setfield(L, -2, "get_fixedUnscaledDeltaTime");
+#endif
 			LuaDLL.lua_pushstdcallcfunction(L, get_fixedDeltaTime);
 			LuaDLL.lua_setfield(L, -2, "get_fixedDeltaTime");
 			LuaDLL.lua_pushstdcallcfunction(L, set_fixedDeltaTime);
@@ -196,6 +246,12 @@
 			LuaDLL.lua_setfield(L, -2, "get_maximumDeltaTime");
 			LuaDLL.lua_pushstdcallcfunction(L, set_maximumDeltaTime);
 			LuaDLL.lua_setfield(L, -2, "set_maximumDeltaTime");
+#if UNITY_2017_1_OR_NEWER
+			LuaDLL.lua_pushstdcallcfunction(L, get_maximumParticleDeltaTime);
+			LuaDLL.lua_setfield(L, -2, "get_maximumParticleDeltaTime");
+			LuaDLL.lua_pushstdcallcfunction(L, set_maximumParticleDeltaTime);
+			LuaDLL.lua_setfield(L, -2, "set_maximumParticleDeltaTime");
+#endif
 			LuaDLL.lua_pushstdcallcfunction(L, get_smoothDeltaTime);
 			LuaDLL.lua_setfield(L, -2, "get_smoothDeltaTime");
 			LuaDLL.lua_pushstdcallcfunction(L, get_timeScale);
